When the identity cache is not in checking mode, it can add and hand out data contexts for identities other than the one it was built for. Disposing it frees only the owning identity's contexts, so those of any other identity stay unfreed. Disposal should also free the contexts of every other identity that were added to or obtained from the cache and not already released through FreeAll. A failure on one identity must not prevent the rest, or base disposal, from being attempted, and should still reach the caller. Caches in checking mode must behave as they do today, and the serialized form must not change.

ExpliciteDispose makes a single release call, FreeAll(identity), where identity is the private field holding the identity the cache was built for. The finally then runs base.ExpliciteDispose. Nothing in that method considers that the cache might hold contexts belonging to someone else. That is sound only if nobody else's contexts can ever get in.

The header says that is not always so. In checking mode the caller's identity must be the very object the cache was built for; otherwise only null data contexts are rejected. In the second mode, AddDataContext passes a context of any identity to InnerAddDataContext, and GetDataContext passes any identity to InnerGetDataContext, unless a subclass rule in the hooks objects. Disposal was evidently written with the first mode in mind, and the class keeps no record of whom it has served in the second.

Take a cache built for identity A, not in checking mode. A caller asks GetDataContext(B, t) and gets a context back, which the subclass probably keeps under B. On disposal the present code calls FreeAll(A) and goes straight to base disposal, so InnerFreeAll never hears of B and B's context is left unfreed. With the new code B is noted when the context is returned, and disposal calls FreeAll(B), then FreeAll(A), then base disposal.

The second example is a caller that cleans up after itself: AddDataContext with a context whose Identity is B, later FreeAll(B), then disposal. Today disposal frees only A, which happens to be enough. In the new code AddDataContext notes B, FreeAll(B) forgets it once InnerFreeAll has succeeded, and disposal again frees only A. If InnerFreeAll throws for B, the forgetting is never reached, so B stays noted and disposal tries once more.

I considered a new abstract member that frees everything regardless of identity. It would be the most direct expression of the wish, but every existing subclass would have to implement it before it compiled. Making it virtual with an empty body would leave the leak in place until each subclass was revisited. The base class already sees each identity on its way in, so it can remember them and use the InnerFreeAll that subclasses already supply.

Identities are noted only where a context demonstrably enters or leaves the cache: after InnerAddDataContext returns, and after InnerGetDataContext returns something other than null. Noting before the call would record identities the subclass refused, and disposal would then bother it with them again. A null identity needs no special case: if the subclass returned a context for it, it is noted like any other, and if it returned null or threw, it is not. I leave Refresh alone on the assumption that it only renews contexts already held, which should be checked against the subclasses.

The owning identity is never put in the list, because disposal handles it separately. That is also why no mode flag is needed: in checking mode no other identity passes the check, so the list is never created and disposal makes the same FreeAll(identity) call as now. Comparison is by reference, matching the header's phrase about the very object. Using ArrayList.Contains would go through Equals, and two distinct objects that compare equal could then be merged although the subclass may store them apart.

The class is marked Serializable, so an ordinary new field would alter what gets written. I mark the list NonSerialized, which means it is null after deserialization, and each method that touches it therefore copes with null. The price is that a deserialized cache does not know about other identities from before it was saved; it learns of them again only when they next add or obtain a context. I accept that rather than touch stored data.

Failures need some care now that disposal has several steps. If freeing B throws, C should still be tried, so the loop keeps the first exception and throws it after the last identity. Rethrowing it that way resets its stack trace, but type and message survive. The other identities go first and the owner sits in the following finally, so when both fail the owner's exception is the one that surfaces, as it does today. Base disposal remains in the innermost finally. A caller may notice that disposal can now throw because of another identity, which is right, since something was not freed.

Each other identity is freed through the public FreeAll, just as the owner is, so the subclass's identity rule still applies. FreeAll also removes entries from the list, so the loop walks a copy. The small list methods are synchronized on the instance, and none of them calls into the subclass while holding that lock, so they should not tangle with whatever locking a subclass does. One narrow window remains: a context added by another thread between InnerFreeAll and the forgetting could go unnoted. I think that is tolerable without more machinery.

The list has a cost. An identity whose contexts were released one by one, rather than through FreeAll, stays referenced until disposal, and disposal then calls FreeAll for it with probably nothing left to free. Detecting that earlier would mean questioning the subclass after each removal, which seems a poor trade. The header sentence about disposal freeing the owning identity's contexts becomes too narrow, so it has to mention the others.

Tests should use a small subclass that records its InnerFreeAll calls. Not in checking mode, a context added for B and one obtained for C should both lead to a free on disposal, with A last; after an explicit FreeAll(B), B should not be freed again. A lookup for B that returns null should leave no trace. With InnerFreeAll throwing for B, C and A must still be freed and the exception must reach the caller. In checking mode, disposal should record exactly one call, for A.

@@ -4,9 +4,11 @@
  * subclass implements to store, extract, refresh or free contexts. In checking mode the caller's
  * identity must be the very object the cache was built for; otherwise only null data contexts are
  * rejected. Subclasses can add their own rules through OnCheckIdentity and OnCheckDataContext, and
- * disposal frees every context of the owning identity.
+ * disposal frees every context of the owning identity, and those of any other identity that the
+ * cache served while not in checking mode.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using Ox.Sys.ModelException;
@@ -19,6 +21,12 @@
 	{
 		private IWSIdentity identity;
 		/// <summary>
+		/// Identities other than the owning one whose contexts went through the cache. Not
+		/// serialized, and null until the first one is noted.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList otherIdentities;
+		/// <summary>
 		/// Both handlers are set once by the constructor and never reassigned, so the checking mode
 		/// cannot change during the cache's life.
 		/// </summary>
@@ -69,14 +77,23 @@
 		{
 			try
 			{
-				// Frees through the public path, so the stored identity itself must pass the
-				// check. Base disposal still runs in the finally if the check or InnerFreeAll
-				// throws.
-				FreeAll(identity);
+				// The owning identity comes last, so its failure is the one that surfaces when
+				// several identities fail.
+				FreeOtherIdentities();
 			}
 			finally
 			{
-				base.ExpliciteDispose();
+				try
+				{
+					// Frees through the public path, so the stored identity itself must pass the
+					// check. Base disposal still runs in the finally if the check or InnerFreeAll
+					// throws.
+					FreeAll(identity);
+				}
+				finally
+				{
+					base.ExpliciteDispose();
+				}
 			}
 		}
 		/// <summary>
@@ -134,6 +151,7 @@
 		{
 			DoCheckDataContext(dataContext);
 			InnerAddDataContext(dataContext);
+			NoteIdentity(dataContext.Identity);
 		}
 		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
 		protected abstract void InnerFreeDataContext(IWSDataContext dataContext);
@@ -179,6 +197,54 @@
 		{
 			DoCheckIdentity(identity);
 			InnerFreeAll(identity);
+			// Not reached if InnerFreeAll throws, so disposal tries that identity again.
+			ForgetIdentity(identity);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void NoteIdentity(IWSIdentity other)
+		{
+			if (other == identity)
+				return;
+			if (otherIdentities == null)
+				otherIdentities = new ArrayList();
+			ForgetIdentity(other);
+			otherIdentities.Add(other);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void ForgetIdentity(IWSIdentity other)
+		{
+			if (otherIdentities == null)
+				return;
+			// Compares references, as the identity check does.
+			for (int i = otherIdentities.Count - 1; i >= 0; i--)
+			{
+				if (otherIdentities[i] == other)
+					otherIdentities.RemoveAt(i);
+			}
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private ArrayList CopyOtherIdentities()
+		{
+			return otherIdentities == null ? new ArrayList() : new ArrayList(otherIdentities);
+		}
+		private void FreeOtherIdentities()
+		{
+			Exception failure = null;
+			// FreeAll shortens the list, hence the copy.
+			foreach (IWSIdentity other in CopyOtherIdentities())
+			{
+				try
+				{
+					FreeAll(other);
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
+			if (failure != null)
+				throw failure;
 		}
 
 		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
@@ -193,7 +259,10 @@
 		public IWSDataContext GetDataContext(IWSIdentity identity, Type typeOfContext)
 		{
 			DoCheckIdentity(identity);
-			return InnerGetDataContext(identity, typeOfContext);
+			IWSDataContext dataContext = InnerGetDataContext(identity, typeOfContext);
+			if (dataContext != null)
+				NoteIdentity(identity);
+			return dataContext;
 		}
 		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected abstract IWSDataContext[] InnerGetAllDataContext(IWSIdentity identity);
